Loading a score table and saving it again loses information. Any route code the game does not recognise is read as no route, then written back as the standard "none" code, so the value from the user's file is gone. A caller that still has the file it loaded should be able to save without losing those codes, even when a new score has shifted the entries. Saves that don't ask for this must come out as they do today.

FromFile folds every route code it does not list into ScoreRoute.None, and its own comment admits the consequence: ToFile writes None as 0x96B3, so an unlisted code is lost after one load and save. Take a slot whose route code is 0x1234, with score 50000 and stage 5. It loads as None, and today ToFile stores 0x96B3 for it, although the player has done nothing to that entry. The table only holds the enum value, so by the time of saving nothing in it remembers 0x1234.

The obvious cure would be a raw code carried on HiScoreEntry, but that puts a file detail into a game type, and everything that builds or moves entries would have to respect it. The loaded ScoreFile already holds the codes, so I prefer to let ToFile take it as an optional second argument. The score store saves with ToFile(table), and that call keeps compiling and produces the same file, because with no loaded file the new branch is skipped. It also means the store does not benefit until it passes the file along; it parses its files from disk when loading, so it probably can do so easily, but that is a separate step.

Copying codes slot by slot would be wrong. A new high score pushes lower entries down, so the code in slot 3 may belong to what is now slot 4. I therefore look the entry up by its contents: score, stage and all the name cells must match a loaded slot. With the example above, if a better score takes the first place and the old entry moves from slot 0 to slot 1, passing the loaded file gives 0x1234 in slot 1. The new entry, if its route is None and it matches nothing, still gets 0x96B3.

Two limits keep this from inventing routes. The lookup only runs for entries whose route is None, so a Shrine entry is always written as 0x8ED0. And it only accepts loaded slots whose code is outside the four listed ones, so a None entry can never pick up Makai or Clear from a look-alike. A loaded 0x96B3 passes that filter too, which is harmless because copying it gives the value that would be written anyway. One ambiguity remains: if two loaded slots agree in name, score and stage but carry different unlisted codes, both entries receive the first one's code. I accept that, since nothing in the table tells them apart.

The comment in FromFile has to change, as it is now only true when no loaded file is given. Tests should pin down four things: 0x1234 becomes 0x96B3 with one argument, it survives with the loaded file, it follows its entry after a shift, and a fresh None entry still saves as 0x96B3.

@@ -24,7 +24,7 @@
             entry.Score = f.Scores[i];
             entry.Stage = f.Stages[i];
             // Any route code not listed reads as None and is written back as 0x96B3, so an
-            // unrecognized code does not survive a load-and-save.
+            // unrecognized code survives a load-and-save only if ToFile is given the loaded file.
             entry.Route = f.Routes[i] switch
             {
                 0x8ED0 => ScoreRoute.Shrine,
@@ -40,7 +40,9 @@
 
     /// <summary>The same, back out.</summary>
     /// <param name="t">The table to save.</param>
-    public static ScoreFile ToFile(HiScoreTable t)
+    /// <param name="loaded">The file the table was loaded from, to keep the route codes that FromFile does not list;
+    /// null writes them all as 0x96B3.</param>
+    public static ScoreFile ToFile(HiScoreTable t, ScoreFile? loaded = null)
     {
         var f = new ScoreFile();
         for (int i = 0; i < 10; i++)
@@ -58,9 +60,38 @@
                 ScoreRoute.Clear => 0x8AAE,
                 _ => 0x96B3
             };
+
+            if (loaded is not null && entry.Route == ScoreRoute.None)
+            {
+                int slot = FindUnlistedRoute(loaded, entry);
+                if (slot >= 0)
+                {
+                    f.Routes[i] = loaded.Routes[slot];
+                }
+            }
         }
 
         return f;
+    }
+
+    /// <summary>The first loaded slot that matches the entry and has a route code FromFile does not list, or -1.</summary>
+    /// <param name="loaded">The file the table was loaded from.</param>
+    /// <param name="entry">The entry to look for.</param>
+    private static int FindUnlistedRoute(ScoreFile loaded, HiScoreEntry entry)
+    {
+        // Matched by contents and not by slot, since a new score moves the entries below it down.
+        for (int i = 0; i < 10; i++)
+        {
+            if (loaded.Routes[i] is not (0x8ED0 or 0x9682 or 0x926E or 0x8AAE)
+                && loaded.Scores[i] == entry.Score
+                && loaded.Stages[i] == entry.Stage
+                && loaded.Names[i].AsSpan().SequenceEqual(entry.Name))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>A character as a 2-byte name code: digits, uppercase letters, '-' and '.', anything else the space cell.</summary>
